The code that opens a plugin's options form is hard to follow. The version-2 wrapper repeats its parameter-count test and its invocation for each supported form, and the version-1 wrapper gives its reflected method a misleading name. Simplify both without changing behaviour, so the options call is safer to maintain.

In the version-2 wrapper, one conditional expression does three jobs: it decides which form of the options method exists, looks that method up and invokes it. The test for three parameters appears twice, first in `Any` and then in `First`, and both branches carry their own `Invoke` on `Director` and their own cast to `PluginSettings`. Anyone who changes how the result is handled has to do it in both branches. The version-1 wrapper has a smaller problem of the same sort: the variable `okToClose` reads like a boolean answer from the dialog, but it holds the method that `GetMethod` returns.

I want to pick the method first, then build the arguments that fit it, then invoke it once. `FirstOrDefault` with the three-parameter test, falling back through `??` to `First` with the two-parameter test, expresses the preference directly. Sorting the candidates by parameter count would be shorter, but it would hide that preference, and a bare `First()` after the sort would change the exception text when nothing matches. I also don't want one helper for both wrappers, because version 1 looks its method up with `GetMethod`, which throws on several overloads, and passes only `parentForm`. There, a truthful variable name is enough.

Take a director that has both a two-parameter and a three-parameter form. Today `Any` is true, and the three-parameter method is invoked with `parentForm`, `settings` and `customControlFactory`. With the new lines `FirstOrDefault` returns that same method, its parameter count is 3, and the same three arguments are passed. If only the two-parameter form exists, `FirstOrDefault` gives null, `First` supplies the method, and it receives `parentForm` and `settings`, as it does now.

If neither form exists, `First` still throws `InvalidOperationException` before anything is invoked, so the comment above stays correct. A result that is not a `PluginSettings` still becomes null through the cast. Tests should pin down those four cases for version 2, and for version 1 that the method receives `parentForm` and the wrapper returns null.

@@ -145,8 +145,8 @@
                 // The public method is found by name. GetMethod throws if several overloads share
                 // that name, and a null result makes Invoke throw. Only parentForm is passed, so
                 // settings and customControlFactory are ignored.
-                var okToClose = Director.GetType().GetMethod("ShowOptionsForm");
-                okToClose.Invoke(Director, new[] { parentForm });
+                var showOptionsForm = Director.GetType().GetMethod("ShowOptionsForm");
+                showOptionsForm.Invoke(Director, new[] { parentForm });
                 // A version-1 director returns no settings through this wrapper, so callers always
                 // receive null here.
                 return null;
@@ -189,13 +189,15 @@
                 // it exists; otherwise the two-parameter form is used. If neither exists, First
                 // throws, and a return value that is not PluginSettings becomes null through the
                 // as cast.
-                return methods.Any(m => m.GetParameters().Length == 3)
-                    ? (methods.First(m => m.GetParameters().Length == 3)
-                        .Invoke(Director, new object[] { parentForm, settings, customControlFactory })
-                      as PluginSettings)
-                    : (methods.First(m => m.GetParameters().Length == 2)
-                        .Invoke(Director, new object[] { parentForm, settings })
-                      as PluginSettings);
+                var editOptions = methods.FirstOrDefault(m => m.GetParameters().Length == 3)
+                    ?? methods.First(m => m.GetParameters().Length == 2);
+
+                // The argument list has to match the form that was picked.
+                var arguments = editOptions.GetParameters().Length == 3
+                    ? new object[] { parentForm, settings, customControlFactory }
+                    : new object[] { parentForm, settings };
+
+                return editOptions.Invoke(Director, arguments) as PluginSettings;
             }
 
             public override bool SupportFuzzyForwarding => Director.SupportFuzzyForwarding;
